`MethodContainer` decides which of its five delegates is active in two separate places: once when `MethodInfo` reports the method, and again when `InvokeTryCatch` runs it. The two if/else chains must be kept in the same order by hand. If they ever drift apart, the log names one method while a different one runs. Please make that choice in a single place that both members rely on, and remove the repeated success returns. Precedence, arguments, return values, the "Method not found" exception and the public members must all stay as they are.

`MethodContainer` has five public delegate fields, `Method` and `MethodT1` through `MethodT4`, along with the arguments `T1` to `T4`. At any moment one of those delegates is the one that counts. Today that question is answered twice: the `MethodInfo` getter walks an if/else chain to find the reflection info, and `InvokeTryCatch` walks a second chain over the same fields to make the call.

The two chains agree at present. Both test `Method` first, then `MethodT1`, `MethodT2`, `MethodT3` and `MethodT4`, and both end by throwing an `Exception` with the text "Method not found". Nothing enforces that agreement, though. The only link between them is a sentence in the summary of `MethodInfo` saying that `InvokeTryCatch` uses the same order, and a comment like that goes stale easily.

The agreement matters because `InvokeTryCatch` writes an "Enter_" line built from `MethodInfo.Name` just before it runs the delegate. If someone reorders one chain, or adds a five-argument delegate to only one of them, the log can name a method that is not the one being executed. A log that is wrong in that way is worse than one with a missing entry, because the reader has no reason to doubt it.

I want the precedence to exist once. A private property, `SelectedMethod`, fits this well: it returns the first assigned field as a `Delegate` and throws "Method not found" when all five are null. `MethodInfo` then becomes `SelectedMethod.Method`, and `InvokeTryCatch` switches on the same property. The property sits right after the fields it chooses between, so anyone adding a field sees the rule that goes with it.

The fields have different delegate types, so a plain chain of `??` does not compile: there is no conversion between, say, `Action<object>` and `Action<object, object>`. Casting the first four to `Delegate` gives each `??` a common type. `MethodT4` needs no cast, because it is followed only by the throw expression and converts implicitly to `Delegate`.

Making the call still needs one branch per arity, since each delegate takes a different number of arguments. The switch matches on the delegate's type, and the five types are distinct and unrelated, so the order of the cases carries no meaning. They only pair a type with its arguments; the precedence has already been settled by `SelectedMethod`. The switch needs no default case, because `SelectedMethod` never returns null and can only return one of those five types.

A shorter way would be `DynamicInvoke` with an argument array, which would drop the switch altogether. I reject it because it wraps anything the delegate throws in a `TargetInvocationException`. The `catch` that follows would then receive the wrapper instead of the real exception, and the failure text would change. Typed calls let the original exception through untouched.

I also considered moving the switch into a private method of its own, which would make `InvokeTryCatch` shorter still. That puts one more stack frame between `InvokeTryCatch` and the delegate. Other code in the program calls `solvodexLogger.GetKnownMethodName(2)`, which probably counts frames outward from its caller, so an extra frame could alter the name reported from inside a wrapped method. Keeping the switch inline means the delegate is still called directly from `InvokeTryCatch`.

Take a container built with a two-argument delegate and the values "a" and "b". Under the present lines, `MethodInfo` passes over `Method` and `MethodT1`, which are null, and reports the method behind `MethodT2`; `InvokeTryCatch` makes the same tests again, calls `MethodT2("a", "b")` and returns an empty string. Under the new lines, `SelectedMethod` yields the `MethodT2` delegate, `MethodInfo` reports its method, the `Action<object, object>` case calls it with "a" and "b", and the single `return "";` after the switch gives the same empty string.

The fields are public, so a caller can also set more than one. Suppose `Method` points at a method called Save, `MethodT1` points at one called Load, and `T1` is 5. Today the name is Save, and Save is what runs, without arguments; Load is ignored. `SelectedMethod` stops at `Method` in the same way, so both answers remain Save. With no field assigned, `MethodInfo` throws "Method not found" today and still does, only now from inside `SelectedMethod`. In `InvokeTryCatch` that exception already arises at the "Enter_" line, before the delegate is chosen, and this stays true.

Two comments have to follow the code. The class summary says that the parameterless constructor leaves `MethodInfo` throwing until a field is assigned; that is still correct, but the throw now originates in `SelectedMethod`, so I mention both. The summary on `MethodInfo` describes the checking order, and that description belongs on the new property. What remains on `MethodInfo` only needs to say that it describes the same delegate that `InvokeTryCatch` runs. All public names and signatures are unchanged, so code that constructs loggers or containers compiles as before.

A test should pin the pairing of name and call. For each of the five arities, it should build a container with distinct argument values, check that `MethodInfo.Name` is the expected method, and check that `InvokeTryCatch` passes the arguments in order and returns an empty string. One case should assign two fields and assert that the earlier one both supplies the name and runs. Another should read `MethodInfo` on an empty container and expect "Method not found". A last one should have a delegate throw a specific exception and confirm that its own message is returned, which guards against a later move to `DynamicInvoke`.

@@ -459,8 +459,8 @@
 
     /// <summary>
     /// Each constructor fills exactly one delegate field together with that many arguments. The
-    /// parameterless constructor fills none, which makes MethodInfo throw until a field is
-    /// assigned.
+    /// parameterless constructor fills none, which makes SelectedMethod, and so MethodInfo, throw
+    /// until a field is assigned.
     /// </summary>
     public class MethodContainer
     {
@@ -475,6 +475,25 @@
         public object T3;
         public object T4;
 
+        /// <summary>
+        /// The one delegate this container stands for. Checks Method first, then MethodT1 through
+        /// MethodT4, so if more than one field is assigned the earliest in that order wins. Throws
+        /// when no field is assigned.
+        /// </summary>
+        private Delegate SelectedMethod
+        {
+            get
+            {
+                // The casts give the differently typed delegates a common type for ??.
+                return (Delegate)Method
+                    ?? (Delegate)MethodT1
+                    ?? (Delegate)MethodT2
+                    ?? (Delegate)MethodT3
+                    ?? MethodT4
+                    ?? throw new Exception("Method not found");
+            }
+        }
+
         public MethodContainer()
         {
         }
@@ -515,28 +534,14 @@
         }
 
         /// <summary>
-        /// Checks Method first, then MethodT1 through MethodT4, so if more than one field is
-        /// assigned the earliest in that order wins. The same order is used by InvokeTryCatch.
+        /// Describes the delegate picked by SelectedMethod, which is also the one InvokeTryCatch
+        /// runs.
         /// </summary>
         public System.Reflection.MethodInfo MethodInfo
         {
             get
             {
-                System.Reflection.MethodInfo GetMethodInfo;
-                if (Method is not null)
-                    GetMethodInfo = Method.Method;
-                else if (MethodT1 is not null)
-                    GetMethodInfo = MethodT1.Method;
-                else if (MethodT2 is not null)
-                    GetMethodInfo = MethodT2.Method;
-                else if (MethodT3 is not null)
-                    GetMethodInfo = MethodT3.Method;
-                else if (MethodT4 is not null)
-                    GetMethodInfo = MethodT4.Method;
-                else
-                    throw new Exception("Method not found");
-
-                return GetMethodInfo;
+                return SelectedMethod.Method;
             }
         }
 
@@ -548,33 +553,27 @@
                 // wrapped method's name is placed in the message text.
                 logger.Log("Enter_" + MethodInfo.Name, "InvokeTryCatch");
 
-                if (Method is not null)
+                // Called from here directly, not through a helper or DynamicInvoke, so the stack
+                // depth and the exceptions seen by the catch below are those of the delegate.
+                switch (SelectedMethod)
                 {
-                    Method();
-                    return "";
+                    case Action method:
+                        method();
+                        break;
+                    case Action<object> method:
+                        method(T1);
+                        break;
+                    case Action<object, object> method:
+                        method(T1, T2);
+                        break;
+                    case Action<object, object, object> method:
+                        method(T1, T2, T3);
+                        break;
+                    case Action<object, object, object, object> method:
+                        method(T1, T2, T3, T4);
+                        break;
                 }
-                else if (MethodT1 is not null)
-                {
-                    MethodT1(T1);
-                    return "";
-                }
-                else if (MethodT2 is not null)
-                {
-                    MethodT2(T1, T2);
-                    return "";
-                }
-                else if (MethodT3 is not null)
-                {
-                    MethodT3(T1, T2, T3);
-                    return "";
-                }
-                else if (MethodT4 is not null)
-                {
-                    MethodT4(T1, T2, T3, T4);
-                    return "";
-                }
-                else
-                    throw new Exception("Method not found");
+                return "";
             }
             catch (Exception ex)
             {
